Every pickup vanishes from the world once it is collected, so it cannot be used for something the player reads but cannot carry off, such as a carved stone. Let a designer mark individual pickups as remaining visible after collection. Collecting such an object again should still play its pickup sound, but must not repeat the unlock or the follow-up events. Existing pickups must behave as before.

Collect has a single path. It deactivates CollectObject, unlocks ID in the save file, plays pickupSound and then walks TriggerEventsAfterPickup. The hiding is unconditional, and none of the public fields next to LookTransform and CollectObject changes that. A level designer who wants an inscription or a fixed notice therefore has to accept that it disappears after being read.

Making the hiding optional is the obvious part, but it is not enough alone. An object that remains can be collected a second time, and Collect keeps no memory of an earlier call, so every further reading would unlock the ID again and fire each follow-up event again. If one of those events opens a door or starts a scene, a repeat is clearly wrong. I therefore want two things: a public StaysInWorld field, false by default, and a private _collected flag that lets Collect recognise a repeat. The sound stays outside that check, because it answers the player's action rather than marking progress.

Pointing CollectObject at an empty dummy object would also keep the visible mesh in place, but it hides the intent in the scene setup and does nothing about the repeated events. Emptying TriggerEventsAfterPickup after the first run would stop the repeats, yet it destroys data the designer configured. A flag leaves the list intact. I also limit the repeat check to objects that stay, so that calling Collect twice on an ordinary pickup does exactly what it does today. The order of hide, unlock, sound and events is kept, which is why the event loop moves into a small method of its own, called after the sound.

Take a pickup with ID 3 and one follow-up event, collected twice. At present the first call hides the object, unlocks 3, plays the sound and fires the event, and a second call does all of it again. With StaysInWorld left false, that remains the result. With it set to true, the first call leaves CollectObject active, unlocks 3, plays the sound and fires the event once; the second call only plays the sound. A test should pin down both settings: the active state of CollectObject after one call, and the number of times the event has fired after two.

The _collected flag is private and not serialized, so a freshly loaded scene starts over and the first reading there fires the events again. Ordinary pickups have no memory across loads in Collect either, so I accept that. PickUpManager subscribes to OnPickUp and calls Collect on the pickup it handles, so it needs no new call, though whether the player can interact with the same object again probably depends on the interaction code and should be checked in a scene. The comment at the top of the file says that Collect hides the object, which no longer holds in every case, so it has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * A collectible placed in the world, plus a lazily loaded, language-dependent table of collectible
  * and story texts. PickUpThis only raises the static OnPickUp event. A listener such as
- * PickUpManager later calls Collect, which hides the object, unlocks ID in the save file, plays
- * the pickup sound and fires the follow-up events. The static table is loaded from a JSON
+ * PickUpManager later calls Collect, which hides the object unless StaysInWorld is set, unlocks ID
+ * in the save file, plays the pickup sound and fires the follow-up events. An object that stays
+ * does the unlock and the events only the first time. The static table is loaded from a JSON
  * TextAsset under Resources and is reloaded when the subtitle language changes.
  */
 using UnityEngine;
@@ -58,6 +59,14 @@
     public Transform LookTransform;
     public GameObject CollectObject;
 
+    /// <summary>
+    /// Set this for things the player reads but cannot carry off, such as a carved stone.
+    /// CollectObject then stays visible after Collect.
+    /// </summary>
+    public bool StaysInWorld = false;
+
+    bool _collected;
+
     public List<EventPlay> TriggerEventsAfterPickup = new List<EventPlay>();
 
     #region PublicInterface
@@ -74,9 +83,25 @@
 
     public void Collect()
     {
-        CollectObject.SetActive(false);
-        SaveManager.ReadSaveFile().UnlockItem(ID);
+        if (!StaysInWorld)
+            CollectObject.SetActive(false);
+
+        // An object that stays can be collected again, but the unlock and the follow-up events
+        // belong to the first time only. The sound is played every time.
+        bool repeated = StaysInWorld && _collected;
+        _collected = true;
+
+        if (!repeated)
+            SaveManager.ReadSaveFile().UnlockItem(ID);
+
         UnfabricManager.PlayEvent(pickupSound, gameObject);
+
+        if (!repeated)
+            TriggerFollowUpEvents();
+    }
+
+    void TriggerFollowUpEvents()
+    {
         for (int i = 0; i < TriggerEventsAfterPickup.Count; i++)
         {
             if (TriggerEventsAfterPickup[i] != null)
